The Android business API spreads about two dozen Java method names across its members as bare string literals. Several of them differ from the C# member that uses them, for example the withdraw config, WeChat binding, flower shop, duobao and video reward calls. There is no single place to check them against the Java class. The same "fetch JSON and deserialize" and "call and compare the code with 0" steps are also copied into every config getter and payment call. I want the bridge reorganised around one authoritative list of Java entry points, with those repeated steps written once. Every public member must behave exactly as it does today.

Today every public member of the class talks to the `AndroidJavaClass` held in `_ajc` directly and spells the Java static method name inline. `GetBeansAmount` passes "getBeansAmount", `GetWithdrawInfo` passes "getNewWithdrawConfig", `IsWxBind` passes "isWXBind", `PayDuobao` passes "duobao", `ReceiveVideoReward` passes "getVideoReward", and so on. The doc comment on `_ajc` itself warns that those names must match the Java side exactly, including the ones that differ from the C# name. That warning is the clearest sign of the weakness. The only way to check the contract against the Java class is to read every method body and pick the literals out.

The members also repeat two patterns. Five getters fetch a string and hand it to `JsonConvert.DeserializeObject<T>`: `GetWithdrawInfo`, `GetFlowerShopConfigs`, `GetInvestConfig`, `GetDuobaoConfig` and `GetVideoRewardConfig`. Each one names its own temporary variable (`withdrawInfoStr`, `configsStr`, `investConfigStr` and so on), and some use `var` while others use `string`. Three calls, `Invest`, `PayDuobao` and `Payment`, read an int and return `code == 0`. The zero is a bare literal in each, even though the class comment names it as the success code. None of these copies is wrong today. But a change to how configs are parsed or how success is judged would have to be made five or three times, and any copy that is missed would drift quietly.

I am going to reorganise the bridge around one table of Java entry points and two small private helpers. The table is a private nested static class, `JavaMethods`, with one `const string` per Java static method. Most constants are named after the C# member that uses them, and each value is the exact Java name. Where the constant name and the Java name differ, they now sit side by side on one line: `GetWithdrawConfig = "getNewWithdrawConfig"`, `IsWxBind = "isWXBind"`, `Duobao = "duobao"`, `GetVideoReward = "getVideoReward"`. Someone comparing against the Java class reads one block instead of twenty-odd method bodies. The `_ajc` comment is then reworded to point at that table instead of listing two examples, because the old list would no longer be the useful place to look.

I keep the constants as `const` strings rather than a dictionary or an enum mapped through a switch. Constants are compile-time values, so every `CallStatic` receives the same string object it receives today, with no lookup at run time and nothing that could fail to resolve. An enum would need a translation step that could itself go wrong. A dictionary would move a typo from compile time to a `KeyNotFoundException` at run time. Making the table private and nested keeps it from becoming part of the public surface. The `IXSSdkBusiApi` contract and the construction in `GartaLioClient` (`BusiApi = new GartaLioBusiApiAndroid();`) see nothing new.

The first helper is `GetJsonConfig<T>(string javaMethod)`. It calls `_ajc.CallStatic<string>(javaMethod)` and returns `JsonConvert.DeserializeObject<T>(json)`, which is exactly the two steps each getter performs now. Because it deserializes on every call, each call still builds a new object. The comment in `GetFlowerShopConfigs` about the `CountConfig` cache starting empty each time therefore stays true, and I leave it where it is.

The second helper is `CallForSuccess(string javaMethod, params object[] args)`. It calls `_ajc.CallStatic<int>(javaMethod, args)` and compares the result with a named `NativeSuccessCode` constant whose value is 0. The `params` shape matters. `CallStatic<int>` itself takes `params object[]`, and passing the already-built array straight through makes the Java side receive the same arguments as today. `Invest` and `PayDuobao` pass none, so an empty array goes down, just as `CallStatic<int>("invest")` sends an empty array now. `Payment` passes `source` and `amount` boxed as ints, exactly as its current direct call boxes them.

I considered a helper for the void calls as well (`Withdraw`, `SellFlower`, `InvestReward` and the rest), but it would add nothing. Those members are single `_ajc.CallStatic(name, arg)` lines with no shared logic. Routing them through a wrapper would only hide the call. They simply switch from a literal to the matching constant, and so do the plain int, bool and string getters.

`HarvestFlower` keeps its `plantNo + 1` adjustment and its comment about `GetCountConfigs` subtracting one. Only the method name becomes `JavaMethods.HarvestFlower`. `ReceiveVideoReward` keeps its comment saying it calls getVideoReward. That is still literally true, because the constant's value is "getVideoReward". The doc comment on `Invest` saying only code 0 counts as success also remains accurate, since `NativeSuccessCode` is 0.

Two examples. Suppose the native side returns the string {"...":...} for getInvestConfig. Today `GetInvestConfig` stores it in `investConfigStr` and returns `JsonConvert.DeserializeObject<XSInvestConfig>` of it. Afterwards `GetJsonConfig<XSInvestConfig>(JavaMethods.GetInvestConfig)` sends "getInvestConfig", receives the same string and calls the same deserializer with the same type argument and default settings, so the resulting object is identical. Now take `Payment(2, 500)` where the native payment returns 3. Today the call returns `3 == 0`, which is false. Afterwards `CallForSuccess` sends "payment" with 2 and 500 and compares 3 with `NativeSuccessCode`, also false. A native 0 gives true in both versions.

Error behaviour stays the same because nothing new is caught or defaulted. If the Java side returns null for a config, `JsonConvert.DeserializeObject` throws for a null string today, and it receives the same null inside the helper, so the same exception reaches the caller. An empty string deserializes to null today and still does. A missing Java method still raises the same Android exception from `CallStatic`, one frame deeper for calls that go through a helper. I deliberately add no guard, default or retry. That would change what callers observe, and it is not what this reorganisation is about.

The imports stay as they are. `System.Collections.Generic` is still needed for `List<XSFlowerShopConfig>`, and `Newtonsoft.Json` is still needed because the helper calls `JsonConvert`. The only new members are private, so no other file needs to change, and the callback-driven calls still return nothing and still report through `GartaLioCallback` as before.

The main risk is a typo while copying the names into the table. Every constant has to carry exactly the literal it replaces, letter case included ("isWXBind", not "isWxBind"). A test should pin these down. Each `JavaMethods` value should equal the Java static method name the SDK class declares, ideally checked by reflection against the Java class in an on-device test. The mapping to return values should also be pinned: 0 yields true, and any other code such as 1, -1 or 3 yields false, for `Invest`, `PayDuobao` and `Payment`. Finally, `HarvestFlower(0, n)` should still send 1 as the plant number.

Once this is in place, adding a new Java call means adding one line to the table and one short member. Adding a new JSON config or payment-style call reuses the helpers instead of writing a sixth or fourth copy of the same few lines.

@@ -20,81 +20,132 @@
     public class GartaLioBusiApiAndroid : IXSSdkBusiApi
     {
         /// <summary>
-        /// Created with each instance. Each method below calls a Java static method by name, so
-        /// those names must match the Java side exactly, including ones that differ from the C#
-        /// name, such as getNewWithdrawConfig and isWXBind.
+        /// Created with each instance. Each method below calls a Java static method whose name is
+        /// taken from JavaMethods, so the Java side can be checked against that one table.
         /// </summary>
         private readonly AndroidJavaClass _ajc = new AndroidJavaClass("com.dorbero.android.xsbusi.XSBusiSdk");
+
+        /// <summary>
+        /// Native code that payment-style calls return on success.
+        /// </summary>
+        private const int NativeSuccessCode = 0;
+
+        /// <summary>
+        /// Names of the static methods on the Java class, gathered in one place. They must match
+        /// the Java side exactly; several differ from the C# member that uses them, such as
+        /// getNewWithdrawConfig, isWXBind, getFlowerShopConfig, duobao and getVideoReward.
+        /// </summary>
+        private static class JavaMethods
+        {
+            public const string GetBeansAmount = "getBeansAmount";
+            public const string GetWithdrawConfig = "getNewWithdrawConfig";
+            public const string IsWithdrawRedotShow = "isWithdrawRedotShow";
+            public const string Withdraw = "withdraw";
+            public const string GetWithdrawRecord = "getWithdrawRecord";
+            public const string IsWxBind = "isWXBind";
+            public const string WxBind = "wxBind";
+            public const string IsBonusShow = "isBonusShow";
+            public const string GetBonusAmount = "getBonusAmount";
+            public const string ReportLevel = "reportLevel";
+            public const string GetFlowerShopConfig = "getFlowerShopConfig";
+            public const string SellFlower = "sellFlower";
+            public const string GetInvestConfig = "getInvestConfig";
+            public const string Invest = "invest";
+            public const string InvestReward = "investReward";
+            public const string GetDuobaoConfig = "getDuobaoConfig";
+            public const string Duobao = "duobao";
+            public const string Payment = "payment";
+            public const string GetVideoRewardConfig = "getVideoRewardConfig";
+            public const string GetVideoReward = "getVideoReward";
+            public const string HarvestFlower = "harvestFlower";
+            public const string GetMoneyMode = "getMoneyMode";
+        }
+
+        /// <summary>
+        /// Reads a JSON string from the named Java method and deserializes it into T; a new object
+        /// is built on each call.
+        /// </summary>
+        private T GetJsonConfig<T>(string javaMethod)
+        {
+            var json = _ajc.CallStatic<string>(javaMethod);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Calls a payment-style Java method and reports whether it returned the success code;
+        /// any other code gives false.
+        /// </summary>
+        private bool CallForSuccess(string javaMethod, params object[] args)
+        {
+            var code = _ajc.CallStatic<int>(javaMethod, args);
+            return code == NativeSuccessCode;
+        }
         
         public int GetBeansAmount()
         {
-            return _ajc.CallStatic<int>("getBeansAmount");
+            return _ajc.CallStatic<int>(JavaMethods.GetBeansAmount);
         }
 
         public XSWithdrawInfo GetWithdrawInfo()
         {
-            var withdrawInfoStr = _ajc.CallStatic<string>("getNewWithdrawConfig");
-            var withdrawInfo = JsonConvert.DeserializeObject<XSWithdrawInfo>(withdrawInfoStr);
-            return withdrawInfo;
+            return GetJsonConfig<XSWithdrawInfo>(JavaMethods.GetWithdrawConfig);
         }
 
         public bool IsWithdrawRedotShow()
         {
-            return _ajc.CallStatic<bool>("isWithdrawRedotShow");
+            return _ajc.CallStatic<bool>(JavaMethods.IsWithdrawRedotShow);
         }
 
         public void Withdraw(int id)
         {
-            _ajc.CallStatic("withdraw", id);
+            _ajc.CallStatic(JavaMethods.Withdraw, id);
         }
 
         public void GetWithdrawRecord(int maxId)
         {
-            _ajc.CallStatic("getWithdrawRecord", maxId);
+            _ajc.CallStatic(JavaMethods.GetWithdrawRecord, maxId);
         }
 
         public bool IsWxBind()
         {
-            return _ajc.CallStatic<bool>("isWXBind");
+            return _ajc.CallStatic<bool>(JavaMethods.IsWxBind);
         }
 
         public void WxBind()
         {
-            _ajc.CallStatic("wxBind");
+            _ajc.CallStatic(JavaMethods.WxBind);
         }
 
         public bool IsBonusShow()
         {
-            return _ajc.CallStatic<bool>("isBonusShow");
+            return _ajc.CallStatic<bool>(JavaMethods.IsBonusShow);
         }
 
         public string GetBonusAmount()
         {
-            return _ajc.CallStatic<string>("getBonusAmount");
+            return _ajc.CallStatic<string>(JavaMethods.GetBonusAmount);
         }
 
         public void ReportLevel(int level)
         {
-            _ajc.CallStatic("reportLevel", level);
+            _ajc.CallStatic(JavaMethods.ReportLevel, level);
         }
 
         public List<XSFlowerShopConfig> GetFlowerShopConfigs()
         {
-            var configsStr = _ajc.CallStatic<string>("getFlowerShopConfig");
             // A new list is built on each call, so the CountConfig cache inside each entry starts
             // empty each time.
-            return JsonConvert.DeserializeObject<List<XSFlowerShopConfig>>(configsStr);
+            return GetJsonConfig<List<XSFlowerShopConfig>>(JavaMethods.GetFlowerShopConfig);
         }
 
         public void SellFlower(int id)
         {
-            _ajc.CallStatic("sellFlower", id);
+            _ajc.CallStatic(JavaMethods.SellFlower, id);
         }
 
         public XSInvestConfig GetInvestConfig()
         {
-            string investConfigStr = _ajc.CallStatic<string>("getInvestConfig");
-            return JsonConvert.DeserializeObject<XSInvestConfig>(investConfigStr);
+            return GetJsonConfig<XSInvestConfig>(JavaMethods.GetInvestConfig);
         }
 
         /// <summary>
@@ -103,56 +154,51 @@
         /// </summary>
         public bool Invest()
         {
-            var code = _ajc.CallStatic<int>("invest");
-            return code == 0;
+            return CallForSuccess(JavaMethods.Invest);
         }
 
         public void InvestReward(int id)
         {
-            _ajc.CallStatic("investReward", id);
+            _ajc.CallStatic(JavaMethods.InvestReward, id);
         }
 
         public XSDuobaoConfig GetDuobaoConfig()
         {
-            var duobaoConfigStr = _ajc.CallStatic<string>("getDuobaoConfig");
-            return JsonConvert.DeserializeObject<XSDuobaoConfig>(duobaoConfigStr);
+            return GetJsonConfig<XSDuobaoConfig>(JavaMethods.GetDuobaoConfig);
         }
 
         public bool PayDuobao()
         {
-            var code = _ajc.CallStatic<int>("duobao");
-            return code == 0;
+            return CallForSuccess(JavaMethods.Duobao);
         }
 
         public bool Payment(int source, int amount)
         {
-            var code = _ajc.CallStatic<int>("payment", source, amount);
-            return code == 0;
+            return CallForSuccess(JavaMethods.Payment, source, amount);
         }
 
         public XSVideoRewardConfig GetVideoRewardConfig()
         {
-            string videoRewardConfigStr = _ajc.CallStatic<string>("getVideoRewardConfig");
-            return JsonConvert.DeserializeObject<XSVideoRewardConfig>(videoRewardConfigStr);
+            return GetJsonConfig<XSVideoRewardConfig>(JavaMethods.GetVideoRewardConfig);
         }
 
         public int ReceiveVideoReward()
         {
             // Calls getVideoReward and returns the native int; GartaLioCallback adds it to the
             // temporary balance in the FreeCoin branch.
-            return _ajc.CallStatic<int>("getVideoReward");
+            return _ajc.CallStatic<int>(JavaMethods.GetVideoReward);
         }
 
         public int HarvestFlower(int plantNo, int plantCount)
         {
             // GetCountConfigs subtracts 1 from the group's plant number and this adds it back, so
             // plantNo 0 goes out as 1, the number written in the group string.
-            return _ajc.CallStatic<int>("harvestFlower", plantNo + 1, plantCount);
+            return _ajc.CallStatic<int>(JavaMethods.HarvestFlower, plantNo + 1, plantCount);
         }
 
         public int GetMoneyMode()
         {
-            return _ajc.CallStatic<int>("getMoneyMode");
+            return _ajc.CallStatic<int>(JavaMethods.GetMoneyMode);
         }
     }
 }
